ClientRequest accepts a retry evaluator in its constructors and documents it as deciding whether a failed request is retried, but it never stores or consults it. The request always reports that it must not be retried. A caller that passes a retry policy therefore gets no retry at all, and nothing tells them so. The request should honour the evaluator it was given. Retries must also stay bounded, so that an evaluator that always agrees cannot make the connection resend the same request forever. A faulty evaluator must not break the connection's failure handling.

The class has two constructors that take a `Func<bool> retryEvaluator`. The full constructor takes the id, command, context, response flag, timeout and evaluator. The convenience constructor takes command, context, timeout and evaluator, and forwards with `true` for the response flag. Both document the parameter as "the delegate that evaluates if the request shall be retried when a request to the given context failed". Inside the full constructor the parameter is never read. Nothing stores it, and the explicit implementation `bool IRequest<uint, string>.Retry => false;` is hard-wired. The parameter is accepted and then silently dropped, so the documented behaviour does not exist.

The cause is simple: there is no field for the evaluator, and `Retry` does not consult anything. The intent is clear from the doc comments, so the task is to carry that intent through. That means keeping the delegate, asking it when the connection wants to know whether to retry, and making the answer safe to act on.

I keep the evaluator in a new readonly field, `_retryEvaluator`, assigned at the end of the full constructor. I store it no matter what `responseRequired` is. The timeout is deliberately dropped when no response is expected, but a retry is about a failed request, and a request can fail while it is being sent even if nobody waits for a reply. Tying the evaluator to the response flag would mix two unrelated concerns. In practice the only public path that supplies an evaluator already forwards `true`, so the difference only shows through the full constructor.

A null evaluator has to mean "never retry". The four-argument constructor chains with `null`, and the protected constructor used by `ClientResponse` never sets the field at all. Under the new lines both of these still report `false` for `Retry`, exactly as today. A response object built through the protected constructor keeps its current behaviour untouched, and so does any request built without an evaluator.

Next is how to evaluate. One option is to make `Retry` simply return `_retryEvaluator?.Invoke() ?? false`. That is the smallest step, but it leaves two hazards. An evaluator that always returns true would make the connection resend the same request without end, because `Func<bool>` gets no information about how many attempts have already happened. The evaluator cannot stop on its own unless it keeps outside state. The second hazard is exceptions. The delegate is user-supplied code that runs inside the connection's failure path, so a throw there would probably replace the original failure and could tear down the sending loop.

So I put the logic into a private `EvaluateRetry` method and make `Retry` delegate to it. The method returns false when there is no evaluator. It also returns false when the number of granted retries has already reached a private constant `MaxRetryCount`, which I set to 3. Otherwise it asks the evaluator, and only a `true` answer uses up one retry. When the budget is exhausted the evaluator is not even called. That avoids running user code whose answer would be overruled anyway.

An exception thrown by the evaluator is caught and treated as "do not retry", and it does not count as a retry. I considered letting it propagate, which is what the file does elsewhere with its thrown `ArgumentNullException`s and `InvalidOperationException`. The difference is that those throws signal misuse of this class at the call site. An evaluator failing during error recovery is better resolved by falling back to the old behaviour, which is no retry.

The count lives in a mutable `_retryCount` int. `Retry` may be read from whatever thread handles the failure, and the ID counter in this class already uses `Interlocked`. So I reserve a retry with a compare-exchange loop. I read the current value with `Volatile.Read`, give up if it is at or above the limit, and otherwise try to swap in `current + 1`. If two threads race for the last slot, only one wins and the other returns false, and the counter never goes past `MaxRetryCount`. A plain `Interlocked.Increment` followed by a comparison would also refuse the extra retry, but it would leave the counter above the limit. That would make the count I expose misleading. Everything needed, `Interlocked` and `Volatile`, is in `System.Threading`, which the file already imports.

I also expose the count as a public read-only `RetryCount` property. Code that handles a request which finally failed can then tell whether retries were attempted and how many were granted. That is diagnostic information the caller cannot rebuild, because it never sees the `Retry` reads. The limit itself stays private. Callers have no way to change it, and documenting it on the parameter is enough.

Counting happens per read of `Retry` that yields true. The connection probably reads the property once per failure, but that still has to be checked. If it read the property several times per failure, the budget would be consumed faster. I note this in a remark on the `Retry` member so the coupling is explicit. The retried request keeps the same `Id`, since `_requestData` is readonly and fixed at construction. That is what a retry needs so a late response can still be matched.

Here is a concrete case. A request is built through the five-argument convenience constructor with `() => true`. Today `Retry` is false on every read and `RetryCount` does not exist. Under the new lines the first three reads return true and `RetryCount` rises to 1, 2 and 3. The fourth read returns false without calling the evaluator, and `RetryCount` stays 3. With an evaluator that throws, today's result is false because the delegate is never called. The new result is also false, and `RetryCount` stays 0. With `() => false` both versions return false and nothing is counted.

The doc comments need to match. Both `retryEvaluator` parameter descriptions get a note that null means never retry and that at most `MaxRetryCount` retries are granted. The constructor comment about the timeout stays true as written. I add a short comment explaining why the evaluator is stored independently of `_responseRequired`. `ToString`, the ID scheme, `Context`, `Command` and the other `IRequest` members stay the same. The response path through `ClientResponse` never receives an evaluator, so it stays as it is.

Tests should cover the following. A request without an evaluator never retries, through both the four-argument constructor and a `ClientResponse`. An always-true evaluator is granted exactly three retries and is not called a fourth time, which a call counter inside the delegate can show. A false answer does not consume the budget, so a later true answer is still honoured. A throwing evaluator yields false and leaves `RetryCount` at zero. Concurrent reads of `Retry` from several threads with an always-true evaluator grant exactly three in total, and `RetryCount` never goes above three.

@@ -21,6 +21,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const int IncrementId = 2;
 
+        /// <summary>
+        /// Maximum number of retries that are granted for a single request, regardless of what the retry evaluator answers.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const int MaxRetryCount = 3;
+
         #endregion
 
         #region Fields
@@ -48,6 +54,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TimeSpan _timeout;
+
+        /// <summary>
+        /// The delegate that evaluates if the request shall be retried when it failed, or <see langword="null"/> if the request is never retried.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Func<bool> _retryEvaluator;
+
+        /// <summary>
+        /// The number of retries that have been granted for this request so far.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _retryCount;
 
         /// <summary>
         /// Storage field for the next ID of a request.
@@ -81,7 +99,7 @@
         /// <param name="context">The context.</param>
         /// <param name="responseRequired"><see langword="true"/> if the client is expecting a response for this request; otherwise, <see langword="false"/>.</param>
         /// <param name="timeout">The timeout until the client is expecting a response for this request.</param>
-        /// <param name="retryEvaluator">The delegate that evaluates if the request shall be retried when a request to the given <paramref name="context"/> failed.</param>
+        /// <param name="retryEvaluator">The delegate that evaluates if the request shall be retried when a request to the given <paramref name="context"/> failed. May be <see langword="null"/> to never retry. At most <see cref="MaxRetryCount"/> retries are granted.</param>
         public ClientRequest(ClientConnection.SerializeRequestDelegate serializeRequest, uint id, ClientCommand command, ClientContext context, bool responseRequired, TimeSpan timeout, Func<bool> retryEvaluator)
         {
             // The serializer is required for public construction because IRequest.Data goes
@@ -112,6 +130,11 @@
             {
                 _timeout = timeout;
             }
+
+            // The retry evaluator is kept regardless of whether a response is required, because a
+            // request can also fail while it is being sent. A null evaluator means the request is
+            // never retried, which is what the constructors without an evaluator pass.
+            _retryEvaluator = retryEvaluator;
         }
 
         /// <summary>
@@ -142,7 +165,7 @@
         /// <param name="command">The command.</param>
         /// <param name="context">The context.</param>
         /// <param name="timeout">The timeout until the client is expecting a response for this request.</param>
-        /// <param name="retryEvaluator">The delegate that evaluates if the request shall be retried when a request to the given <paramref name="context"/> failed.</param>
+        /// <param name="retryEvaluator">The delegate that evaluates if the request shall be retried when a request to the given <paramref name="context"/> failed. May be <see langword="null"/> to never retry. At most <see cref="MaxRetryCount"/> retries are granted.</param>
         public ClientRequest(ClientConnection.SerializeRequestDelegate serializeRequest, ClientCommand command, ClientContext context, TimeSpan timeout, Func<bool> retryEvaluator) : this(serializeRequest, NextId, command, context, true, timeout, retryEvaluator)
         {
         }
@@ -187,6 +210,12 @@
         /// </summary>
         public ClientCommand Command => new ClientCommand(_requestData.command);
 
+        /// <summary>
+        /// Gets the number of retries that have been granted for this request so far.
+        /// </summary>
+        /// <remarks>The value never exceeds <see cref="MaxRetryCount"/>. It stays zero for requests without a retry evaluator.</remarks>
+        public int RetryCount => Volatile.Read(ref _retryCount);
+
         #endregion
 
         #region Methods
@@ -208,6 +237,64 @@
             return _serializeRequest.Invoke(_requestData);
         }
 
+        /// <summary>
+        /// Evaluates if the request shall be retried after a failure and, if so, reserves one retry.
+        /// </summary>
+        /// <returns><see langword="true"/> if the request shall be retried; otherwise, <see langword="false"/>.</returns>
+        private bool EvaluateRetry()
+        {
+            Func<bool> retryEvaluator = _retryEvaluator;
+
+            // Requests without an evaluator, including responses built through the protected
+            // constructor, are never retried.
+            if (retryEvaluator is null)
+            {
+                return false;
+            }
+
+            // Once the budget is used up the evaluator is not consulted anymore, because its
+            // answer would be overruled anyway.
+            if (Volatile.Read(ref _retryCount) >= MaxRetryCount)
+            {
+                return false;
+            }
+
+            bool retry;
+
+            try
+            {
+                retry = retryEvaluator.Invoke();
+            }
+            catch (Exception)
+            {
+                // The evaluator runs while a failure is being handled. A faulty evaluator must not
+                // replace that failure, so it is treated as a refusal and does not count as a retry.
+                return false;
+            }
+
+            if (!retry)
+            {
+                return false;
+            }
+
+            // Reserve one retry. Concurrent callers racing for the last slot are refused, so the
+            // counter never exceeds the maximum.
+            int current;
+
+            do
+            {
+                current = Volatile.Read(ref _retryCount);
+
+                if (current >= MaxRetryCount)
+                {
+                    return false;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _retryCount, current + 1, current) != current);
+
+            return true;
+        }
+
         #endregion
 
         #region IRequest Members
@@ -235,7 +322,8 @@
         /// <summary>
         /// Gets a value indicating if a request shall be retried in case of failure.
         /// </summary>
-        bool IRequest<uint, string>.Retry => false;
+        /// <remarks>Each read that yields <see langword="true"/> counts as one granted retry.</remarks>
+        bool IRequest<uint, string>.Retry => EvaluateRetry();
 
         #endregion
     }
